After a wash, the player holds pending results that are not applied yet, but the equipment can only report the power of its saved state. The refine screen has no way to show what power the equipment would have if the pending results were kept, or whether keeping them raises or lowers power. The equipment should be able to report both, so the player can decide before saving.

Today GetPower sums the rated value of each template effect at the current level (base + (mLevel - 1) * add), then adds every saved wash value from mWashAttrs scaled by 1/10000, and truncates the float total to int. The pending wash results in mNoSaveWashAttr are never looked at by anything that computes power. So nothing on the equipment can answer the obvious question a wash screen asks: what happens to power if I keep this result? A caller would have to rebuild GetPower's formula itself, once for the template part and once for the merged wash values.

I want a preview power that uses the same formula as GetPower, with pending values standing in for saved ones. For every key in mWashAttrs, I take the pending value when mNoSaveWashAttr has that type and the saved value otherwise. Pending types that have no saved entry are added on their own, because a save probably writes them into the saved map. A second method returns the preview minus the current power, which is the number a screen actually shows. I keep GetPower exactly as it is and repeat the template loop in the new method, rather than splitting GetPower into helpers. Splitting it would move lines that the power sort relies on, for little gain. Repeating the loop also keeps the float summation order the same. When nothing is pending, the preview runs the same additions in the same order as GetPower, so it returns the identical int and the change is exactly 0.

Mixed integer types need care. mWashAttr is declared with int32 values and mNoSaveWashAttr with int values. So I only call TryGetValue on the pending map with an int out variable. I read saved values through mWashAttrs[attrType] / 10000f, just as GetPower already does. Negative pending values are rated as they are, like saved values in GetPower, so a worse wash shows a negative change.

Two examples. First, saved Attack is 5000 and pending Attack is 8000. The preview rates Attack with 0.8 where GetPower uses 0.5, and every other saved type keeps its own value. Second, right after CleanWashNoSaveAttr empties the pending map, the preview equals GetPower and the change is 0. Because both results go through the (int) truncation separately, the change is the difference of two truncated powers. That matches what a player would see if they compared the power before and after saving.

A test should check four things. An empty pending map gives a change of 0. A pending value equal to the saved value also gives 0. A pending type that is missing from the saved map adds its rated value. A higher pending value for an existing type gives a positive change, and a lower one gives a negative change. No existing member changes behaviour, and the new methods do not touch the wearer's effect values.

@@ -177,6 +177,42 @@
     }
 
     /// <summary>
+    /// Same as GetPower, but each pending wash value replaces the saved value of the same type, and
+    /// pending types without a saved entry are added. With no pending values it equals GetPower.
+    /// </summary>
+    public int GetPowerWithNoSaveWash()
+    {
+        float power = 0;
+        foreach (var e in mTemplate.mEffects)
+        {
+            float value = e.mBaseValue + (mLevel - 1) * e.mAddValue;
+            power += AttrShowAddValue.GetAttrValue(e.mEffectType, value);
+        }
+
+        foreach (var attrType in mWashAttrs.Keys)
+        {
+            int pending;
+            if (mNoSaveWashAttr.TryGetValue(attrType, out pending))
+            {
+                power += AttrShowAddValue.GetAttrValue(attrType, (pending / 10000f));
+            }
+            else
+            {
+                power += AttrShowAddValue.GetAttrValue(attrType, (mWashAttrs[attrType] / 10000f));
+            }
+        }
+
+        foreach (var attrType in mNoSaveWashAttr.Keys)
+        {
+            if (!mWashAttr.ContainsKey(attrType))
+            {
+                power += AttrShowAddValue.GetAttrValue(attrType, (mNoSaveWashAttr[attrType] / 10000f));
+            }
+        }
+        return (int)power;
+    }
+
+    /// <summary>
     /// Builds display rows from the level-scaled effects, then merges each positive saved wash
     /// value into the row of the same type, or appends a new row when no row matches. Zero and
     /// negative wash values are left out.
@@ -391,6 +427,14 @@
         }
     }
 
+    /// <summary>
+    /// Power change if the pending wash results were saved; 0 when nothing is pending.
+    /// </summary>
+    public int GetNoSaveWashPowerChange()
+    {
+        return GetPowerWithNoSaveWash() - GetPower();
+    }
+
     public int mLastWashCount
     {
         get;
